When a column-definition row holds text that does not parse, for example Visible "1", Width "abc" or DataType "x", building the grid fails with the framework's bare parse exception. It names neither the field nor the row, so finding the bad entry in a large definition table is guesswork. Other surprises pass silently and are hard to trace: a grid that already has the column, a repeated column name, a blank Name, or an unknown DataType code that quietly becomes a string column. Failures should keep their exception types but say which field, text and row caused them, and these situations should leave a diagnostic trace.

Every typed field of a definition row goes through the same two steps today. `Text` returns the trimmed cell, or a default when the column is missing, null or blank. Then `int.Parse` or `bool.Parse` converts the result. `FromRow` does this for DataType, Edit, NotAllowEmpty, CopyData, Sum and DecimalLength, and `AddColumn` does it for Width and Visible. When the text is not a number, or not "True" or "False", the exception comes straight from the framework. Its message describes a string in the wrong format and nothing more. It does not say whether the culprit was Visible or Sum, which row of the definition table it sat in, or what the text actually was.

The existing comments already admit the trap: Visible "1" throws FormatException. Someone who fills the table from a database with 0/1 flags hits this at once. The stack trace only points into `FromRow` or `AddColumn`, and each of those parses several fields, so even the method does not identify the field.

The second weakness is silence. `AddColumn` returns null when the grid already has a column of that name. The caller then sees only a null, with no hint that a definition row was dropped. `Add` accepts a name that is already present, and the indexer then always returns the first entry, so the second one is effectively dead. `FromRow` takes a DataType such as 7 without complaint, and `ColumnType` turns it into a string column. A blank Name goes through as an empty string. None of these is an error the code should start rejecting, because callers rely on the present results. Each one, though, is something a maintainer chasing a wrong-looking grid wants to see.

I will route all the typed reads through two small private helpers, one for integers and one for booleans. Each takes the row, the field name and the default, exactly as `Text` does. Each calls `Text`, parses the result, and on failure throws an exception of the same type with a message that names the field, the offending text and the row. The original exception is kept as the inner exception. For integers I catch both FormatException and OverflowException and rethrow each as its own type. A caller that catches either type today keeps working, and only the message text changes, which is the point of the task. `bool.Parse` can only fail with FormatException here, because `Text` never returns null as long as the defaults passed in are non-null, and they all are.

I considered validating the whole row up front and collecting every problem into one message. That would change when and how often exceptions fire, and it would duplicate the defaults. Wrapping each parse keeps the order of evaluation exactly as it is. The first bad field still stops the row, at the same point in the sequence, so a failure on Width still happens after `Add` has registered the attribute, as it does now. Only the message becomes useful.

For the silent cases I write warnings to `System.Diagnostics.Trace` under one category, so they can be filtered. The file has no logger of its own, and `Trace` is in the standard library, costs nothing without listeners, and needs only a `using` for System.Diagnostics. Each exception message is also traced before it is thrown. That way the bad row shows up in the trace output even when a caller catches the exception and moves on.

Describing a row needs a helper of its own. It gives the table name when there is one, the row's index from `dr.Table.Rows.IndexOf(dr)`, and the Name read through `Text`. A row built with `NewRow` but never added to the table has index -1, and for that case I print "(detached)" instead of a misleading number. The index is zero-based, and the wording says "row index" so nobody reads it as the one-based row numbers the grid shows its users. Reading Name through `Text` means a missing or blank Name shows as an empty quoted string, never an exception, so describing the row cannot itself fail.

As an example, take a definition table with no name whose third row has Name "Qty", Width "90" and Visible "1". Today `AddColumn` throws FormatException from `bool.Parse`, with a message that mentions neither Visible nor Qty. With the helpers it throws FormatException with the message: Visible "1" in column definition table row index 2 (Name "Qty") is not True or False. The same text goes to the trace, and the inner exception is the original one.

A second example is a row with Name "Rate" and DataType "7" in the first row. Today this parses to 7, and `ColumnType` quietly yields string. Afterwards the result is identical, a string column named Rate. In addition, a trace line says: DataType 7 in column definition table row index 0 (Name "Rate") is unknown; the column is treated as string. The range test uses the constants `StringDataType` and `BooleanDataType`, so it stays in step with the codes that `ColumnType` recognises.

In `AddColumn` the duplicate check keeps returning null before anything is registered, and now traces which row it skipped. In `Add` I look the name up before the attribute's Name is overwritten, and trace when an entry with that name already exists. The attribute is still appended, so the behaviour that the indexer returns the first match is unchanged. `Add` is also called directly elsewhere in the program, for the selection column. A repeated call there only produces a trace line, never a different result. The lookup is linear, like the indexer, and column counts are small.

Comments have to follow. The header gains a sentence about the messages and the trace category. The Width/Visible comment in `AddColumn` no longer implies a bare framework exception. The duplicate-check comment and the DataType comment in `FromRow` mention the new trace. The comment above `Add` still holds as written, since duplicates are still accepted.

Nothing public changes shape. `Text`, `FromRow`, `AddColumn`, `Add` and the indexers keep their signatures, their defaults and their results for valid input. The new helpers and the category constant are private. No stored format, setting or server contract is involved.

A test should pin down several things. Visible "1" still throws FormatException, its message contains "Visible", "1" and the Name, and its InnerException is a FormatException. A DataType of "99999999999" throws OverflowException rather than FormatException. A detached row is described as "(detached)" without throwing. A DataType of 7 still yields a string column and writes a trace line, and a listener can check this. Valid rows give exactly the same column settings as before and write nothing to the trace. Adding a second definition row whose Name matches a column the grid already has returns null and leaves the collection's Count unchanged.

@@ -4,12 +4,16 @@
  * .NET type. GridInputColumnCollection keeps these settings in the order they were added and finds
  * them by Name. AddColumn reads one definition row through FromRow, which reads every field
  * through Text, so a missing, null or blank cell falls back to a default. It then registers the
- * settings and adds a matching C1FlexGrid column. GridValidityValue keeps a check message for each
- * row key in a hashtable.
+ * settings and adds a matching C1FlexGrid column. Text that does not parse as the expected number or
+ * True/False raises the same exception type as the framework parse would, but the message names
+ * the field, the text and the definition row. That message, and warnings about skipped, duplicate,
+ * nameless or unknown-type columns, also go to System.Diagnostics.Trace under the category
+ * GridInputColumn. GridValidityValue keeps a check message for each row key in a hashtable.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace ZENLEREX.Win.UserControl
 {
@@ -102,6 +106,11 @@
         /// </summary>
         private ArrayList alColumn = new ArrayList();
 
+        /// <summary>
+        /// 诊断信息的跟踪类别
+        /// </summary>
+        private const string TraceCategory = "GridInputColumn";
+
         public GridInputColumnAttribute this[string sName]
         {
             get
@@ -130,6 +139,9 @@
         {
             // Name is always overwritten with sName, but FieldsName is filled only when it is
             // empty, so a field name set beforehand is kept.
+            // A duplicate is still added, but lookups by name keep returning the earlier entry,
+            // so the clash is traced to make it visible.
+            if (this[sName] != null) Trace.WriteLine("Column \"" + sName + "\" is added again; lookups by name return the first entry.", TraceCategory);
             attribute.Name = sName;
             if (attribute.FieldsName == string.Empty) attribute.FieldsName = sName;
             alColumn.Add(attribute);
@@ -160,18 +172,24 @@
         {
             GridInputColumnAttribute a = FromRow(dr);
             // The check is against the grid's own columns, so a grid column added by other code
-            // also blocks the row; in that case nothing is registered in this collection either.
-            if (cols[a.Name] != null) return null;
+            // also blocks the row; in that case nothing is registered in this collection either,
+            // and the skip is traced because the caller only sees null.
+            if (cols[a.Name] != null)
+            {
+                Trace.WriteLine("Grid already has column \"" + a.Name + "\"; " + DescribeRow(dr) + " is skipped.", TraceCategory);
+                return null;
+            }
             Add(a, a.Name);
             C1.Win.C1FlexGrid.Column c = cols.Add();
             c.Name = a.Name;
             c.Caption = a.Caption;
             c.DataType = a.ColumnType;
             // Width and Visible are read here rather than in FromRow because they apply only to
-            // the grid column. A blank Width gives 80, and int.Parse or bool.Parse throw
-            // FormatException on other text, e.g. Visible "1".
-            c.Width = int.Parse(Text(dr, "Width", "80"));
-            c.Visible = bool.Parse(Text(dr, "Visible", "True"));
+            // the grid column. A blank Width gives 80; other text that does not parse, e.g.
+            // Visible "1", still throws FormatException, now with a message naming the field,
+            // the text and the definition row.
+            c.Width = IntValue(dr, "Width", "80");
+            c.Visible = BoolValue(dr, "Visible", "True");
             if (a.DataType == ResultDataType.IntegerDataType || a.DataType == ResultDataType.DecimalDataType) c.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
             if (a.DataType == ResultDataType.DateDataType) c.Format = "yyyy-MM-dd";
             return c;
@@ -186,16 +204,19 @@
             // Caption falls back to Name, so a row with Name "Qty" and a blank Caption gets the
             // caption "Qty".
             a.Name = Text(dr, "Name", string.Empty);
+            if (a.Name == string.Empty) Trace.WriteLine(DescribeRow(dr) + " has a blank Name.", TraceCategory);
             a.FieldsName = a.Name;
             a.Caption = Text(dr, "Caption", a.Name);
             // DataType text must parse as an integer; a number such as 7 parses, but ColumnType
-            // then treats the column as string.
-            a.DataType = int.Parse(Text(dr, "DataType", "0"));
-            a.Edit = bool.Parse(Text(dr, "Edit", "True"));
-            a.NotAllowEmpty = bool.Parse(Text(dr, "NotAllowEmpty", "False"));
-            a.CopyData = bool.Parse(Text(dr, "CopyData", "True"));
-            a.Sum = bool.Parse(Text(dr, "Sum", "False"));
-            a.DecimalLength = int.Parse(Text(dr, "DecimalLength", "2"));
+            // then treats the column as string, so such a code is traced as a warning.
+            a.DataType = IntValue(dr, "DataType", "0");
+            if (a.DataType < ResultDataType.StringDataType || a.DataType > ResultDataType.BooleanDataType)
+                Trace.WriteLine("DataType " + a.DataType.ToString() + " in " + DescribeRow(dr) + " is unknown; the column is treated as string.", TraceCategory);
+            a.Edit = BoolValue(dr, "Edit", "True");
+            a.NotAllowEmpty = BoolValue(dr, "NotAllowEmpty", "False");
+            a.CopyData = BoolValue(dr, "CopyData", "True");
+            a.Sum = BoolValue(dr, "Sum", "False");
+            a.DecimalLength = IntValue(dr, "DecimalLength", "2");
             a.ConsultCode = Text(dr, "ConsultCode", string.Empty);
             a.ReferenceFieldName = Text(dr, "ReferenceFieldName", string.Empty);
             return a;
@@ -211,5 +232,61 @@
             if (!dr.Table.Columns.Contains(sColumn) || dr[sColumn] == DBNull.Value || dr[sColumn].ToString().Trim() == string.Empty) return sDefault;
             return dr[sColumn].ToString().Trim();
         }
+
+        /// <summary>
+        /// 取列定义表中的整数值;不能转换时抛出同类异常,信息中给出字段、文本和所在行
+        /// </summary>
+        private static int IntValue(DataRow dr, string sColumn, string sDefault)
+        {
+            string s = Text(dr, sColumn, sDefault);
+            try
+            {
+                return int.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidText(dr, sColumn, s, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidText(dr, sColumn, s, "an integer in range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 取列定义表中的逻辑值;不能转换时抛出同类异常,信息中给出字段、文本和所在行
+        /// </summary>
+        private static bool BoolValue(DataRow dr, string sColumn, string sDefault)
+        {
+            string s = Text(dr, sColumn, sDefault);
+            try
+            {
+                return bool.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidText(dr, sColumn, s, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成并跟踪输出字段值无效的信息
+        /// </summary>
+        private static string InvalidText(DataRow dr, string sColumn, string sText, string sExpected)
+        {
+            string sMessage = sColumn + " \"" + sText + "\" in " + DescribeRow(dr) + " is not " + sExpected + ".";
+            Trace.WriteLine(sMessage, TraceCategory);
+            return sMessage;
+        }
+
+        /// <summary>
+        /// 描述列定义表中的一行,用于诊断信息:表名、行序号(从0开始)和Name
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            int iRow = dr.Table.Rows.IndexOf(dr);
+            string sTable = dr.Table.TableName == string.Empty ? "column definition table" : "column definition table \"" + dr.Table.TableName + "\"";
+            return sTable + " row index " + (iRow >= 0 ? iRow.ToString() : "(detached)") + " (Name \"" + Text(dr, "Name", string.Empty) + "\")";
+        }
     }
 }
